The notification tests are too forgiving about what should not arrive. The rename test keeps only the last notification it sees, so a duplicate would go unnoticed, and it renames the item just once. No completed notification with two zero counts is ever sent, although the message list is meant to stay silent for it. Nothing checks that two listeners on one manager each get only their own notifications. We want these cases pinned down, with exact counts and contents, because a stray or repeated notification would show up as wrong output to the user.

The rename test holds a single INotification variable, and its handler assigns whatever arrives to it. That answers whether something arrived and what the last one carried, but not how many came. If setting Name raised Text.Rename twice with the same parameters, the second would overwrite the first and the assertion on "Old" and the item would still pass. A test about notifications ought to notice that.

The root of this is that Listener exposes only its Handlers, so every test has to invent its own place to keep what it hears, and a lone variable is the easiest one to write. I want the listener itself to be able to keep what reaches a given context and action. A Record method that adds a handler for the pair and appends to a Received list does this. It goes through the same Handlers.Add call the tests already use, so the manager still sees an ordinary listener and the delivery route being tested is unchanged.

I could swap the variable for a local list in the rename test alone, but the case with two listeners needs the same thing twice more, and each would repeat the same lambda. Recording every notification regardless of pair is no option either: handlers are keyed by context and action, and that keying is part of what I want to test. So recording is opt-in per pair, and a listener that never calls Record behaves as it does today, with an empty Received.

For the rename, take an item added as "Old" and set to "New". Today the variable ends up holding a notification with "Old" and the item, whether one or several came. With recording, Assert.Single demands exactly one before its parameters are compared, and the lookup of "New" in ByName stays. I then set the name to "Newer" and expect a total of two, the second carrying "New" and the item. That catches a list that keeps reporting the name the item was added with, which a single rename cannot reveal. ByName must then find the item under "Newer".

I do not assert what ByName does with a name that is no longer in use. Whether the indexer returns null or throws for a missing key is something I would have to check first, and it is a separate question from notification delivery.

In the message list test, the Completed notification sent today starts with 1 and 2, and its comment explains that the handler writes a line because those two are not both 0. The opposite case is implied but never sent. I add a Completed with 0 and 0 for "b.nc" and leave the expected lines alone. Since the assertion compares the whole list, a handler that failed to stay quiet would produce a fourth entry after "a.nc 00:01:05.25" and the test would fail. Sending it last keeps the order of the existing three lines untouched.

The new test registers two listeners with one application's manager. One records Application.Message and Processor.Message, the other only Processor.Progress. I choose the pairs so that Processor occurs on both sides with different actions, which means routing by context alone would be caught. After "job", a progress notification with 1, 2 and "a.nc", and "session", the first listener must hold "job" and "session" in that order, and the second exactly one notification with the three progress parameters. I send through application.NotificationManager because that is how the message list test already does it.

The summary on Listener says it is only its handler list, which stops being true, so it has to be reworded. The remaining risk is the exact count on rename: I infer that the list raises one notification per change of name, and if it probably legitimately raised more, this test would be the place where that becomes known. Nothing that is checked now is given up, as the old parameter and lookup checks both remain.

@@ -17,12 +17,22 @@
     public class DomFundamentalTests
     {
         /// <summary>
-        /// A listener is only its handler list; after Register, the manager delivers to the
-        /// handlers in it.
+        /// After Register, the manager delivers to the handlers in the listener's handler list.
+        /// A test adds its own handlers, or calls Record to keep what arrives for a pair.
         /// </summary>
         class Listener : INotificationListner
         {
             public domNotificationHandlerList Handlers { get; } = new domNotificationHandlerList();
+
+            /// <summary>
+            /// The notifications that arrived for the recorded pairs, in order of arrival.
+            /// </summary>
+            public List<INotification> Received { get; } = new List<INotification>();
+
+            public void Record(eContext a_context, eAction a_action)
+            {
+                Handlers.Add(a_context, a_action, n => Received.Add(n));
+            }
         }
 
         class Application : domApplicationBase
@@ -81,6 +91,9 @@
             // both 0, so the handler writes a line.
             application.NotificationManager.Notify(domNotifier.CreateNotification(eContext.Processor, eAction.Completed, 1, 2, 0, "a.nc", null, TimeSpan.FromSeconds(65.25)));
 
+            // Here the first two parameters are both 0, so the handler must not write a line.
+            application.NotificationManager.Notify(domNotifier.CreateNotification(eContext.Processor, eAction.Completed, 0, 0, 0, "b.nc", null, TimeSpan.FromSeconds(0.5)));
+
             Assert.Equal(new[] { "session", "job", "a.nc 00:01:05.25" }, lines);
         }
 
@@ -88,9 +101,8 @@
         public void RenamingAnItemRaisesTheListsRenameNotification()
         {
             domNotificationManager manager = new domNotificationManager();
-            INotification received = null;
             Listener explorer = new Listener();
-            explorer.Handlers.Add(eContext.Text, eAction.Rename, n => received = n);
+            explorer.Record(eContext.Text, eAction.Rename);
             manager.Register(explorer);
             // Setting Parent ties the list to the manager, which is the route the rename
             // notification takes to the listener.
@@ -101,8 +113,36 @@
             // the item under the new name in ByName.
             item.Name = "New";
 
-            Assert.Equal(new object[] { "Old", item }, received.Parameters);
+            Assert.Equal(new object[] { "Old", item }, Assert.Single(explorer.Received).Parameters);
             Assert.Same(item, list.ByName["New"]);
+
+            // A second rename reports the name the item had just before, not its first one.
+            item.Name = "Newer";
+
+            Assert.Equal(2, explorer.Received.Count);
+            Assert.Equal(new object[] { "New", item }, explorer.Received[1].Parameters);
+            Assert.Same(item, list.ByName["Newer"]);
+        }
+
+        [Fact]
+        public void EachListenerReceivesOnlyItsOwnPairs()
+        {
+            Application application = new Application();
+            Listener messages = new Listener();
+            messages.Record(eContext.Application, eAction.Message);
+            messages.Record(eContext.Processor, eAction.Message);
+            // The same context as above with another action, so the context alone must not decide.
+            Listener progress = new Listener();
+            progress.Record(eContext.Processor, eAction.Progress);
+            application.NotificationManager.Register(messages);
+            application.NotificationManager.Register(progress);
+
+            application.NotificationManager.Notify(domNotifier.CreateNotification(eContext.Processor, eAction.Message, new object[] { "job" }));
+            application.NotificationManager.Notify(domNotifier.CreateNotification(eContext.Processor, eAction.Progress, 1, 2, "a.nc"));
+            application.NotificationManager.Notify(application.CreateNotification(eAction.Message, "session"));
+
+            Assert.Equal(new[] { "job", "session" }, messages.Received.ConvertAll(n => n.Parameters[0].ToString()));
+            Assert.Equal(new object[] { 1, 2, "a.nc" }, Assert.Single(progress.Received).Parameters);
         }
 
         [Fact]
